When the season list is rebuilt, the jump back to the top is not reliable. It waits a fixed fifth of a second on game time, so it never happens while the game is paused. It acts through the scrollbar, so it depends on that scrollbar being there and reporting a change. The list should open at the top in the same frame it is built.

Today ShowQuestSeasonList clears the grid by calling Destroy on every child. It then creates one row per season plus the free-quest row and turns on the ContentSizeFitter. Last, it schedules ResetScrollBar with Invoke("ResetScrollBar", 0.2f). ResetScrollBar sets _QuestScrollRect.verticalScrollbar.value to 1.0f. The comment explains why there is a delay: Destroy only takes effect at the end of the frame, so the old rows are still children of the layout group during this call.

The delay is the weak point. Invoke runs on scaled time, so with Time.timeScale at zero the reset never arrives. A dialog is probably the kind of screen that may be shown while the game is paused. Even when time runs, the list is visible for a fifth of a second at its old scroll position before it jumps. The reset also depends on the scrollbar. Setting its value only moves the content through the scrollbar's change event, and that event does not fire if the value already reads 1. The call also fails outright if the scroll rect has no vertical scrollbar. Example: the player scrolls to the bottom of a long list, picks a season, and the list is rebuilt with timeScale at 0. Under the present lines it stays at the bottom. Under the new lines it shows the top rows at once.

The real need behind the delay is to keep the dying rows out of the layout. I can get that directly. Deactivating each old row before it is destroyed removes it from the layout group's children, because layout groups skip inactive children. That happens straight away, even though Destroy still waits for the end of the frame. With only the new rows active, LayoutRebuilder.ForceRebuildLayoutImmediate on the grid's RectTransform lays them out and applies the fitter's size now. ResetScrollBar can then run synchronously. I prefer this to keeping Invoke with a shorter delay, or switching to a realtime coroutine, because any timed approach still guesses when layout is done.

ResetScrollBar keeps its public name and stays callable with no arguments. It will set _QuestScrollRect.verticalNormalizedPosition to 1.0f. That moves the content itself, refreshes the scroll rect's bounds against the rebuilt content, and works with or without a scrollbar. The scrollbar follows on its own. Before that, StopMovement clears any leftover drag inertia. Otherwise a flick made just before the rebuild could carry the content away from the top. The comment about the delayed reset has to go, since it would become false. The clearing loop gets a short comment explaining the deactivation.

Edge cases: when no main-story stage is recorded there is one season row plus the free-quest row. That content is probably shorter than the viewport, and a normalized position of 1 still pins it to the top. The row-building code and the button listeners stay exactly as they are. A test should build the list twice in one frame and check that the grid's active child count equals the new row count. With lastSeasonNumber 3 that count is 4. The test should also check that the scroll rect's vertical normalized position is 1 right after the call, with time scale at zero.

@@ -23,14 +23,20 @@
 
 	public void ResetScrollBar()
 	{
-		_QuestScrollRect.verticalScrollbar.value = 1.0f;
+		// Stop any leftover drag inertia and set the position on the scroll rect itself, so the
+		// content moves even when the scrollbar already reads 1 or there is no scrollbar.
+		_QuestScrollRect.StopMovement();
+		_QuestScrollRect.verticalNormalizedPosition = 1.0f;
 	}
 
 
 	public void ShowQuestSeasonList()
 	{
+		// Destroy only takes effect at the end of the frame, so the old rows are also deactivated
+		// to keep them out of the layout that is built below in this same frame.
 		foreach (Transform n in _OldQuests.transform) 
 		{
+			n.gameObject.SetActive(false);
 			Destroy(n.gameObject);
 		}
 
@@ -92,8 +98,9 @@
 		_OldQuests.GetComponent<RectTransform>().sizeDelta = new Vector2(100, 380);
 		// The fitter is switched on here whatever the number of rows.
 		_OldQuests.GetComponent<ContentSizeFitter>().enabled = true;
-		// The reset is delayed so it happens after the destroyed rows are gone and the new layout
-		// is built.
-		Invoke("ResetScrollBar", 0.2f);
+		// Build the new layout now and reset in the same frame, rather than after a fixed delay
+		// that runs on scaled time and never arrives while the game is paused.
+		LayoutRebuilder.ForceRebuildLayoutImmediate(_OldQuests.GetComponent<RectTransform>());
+		ResetScrollBar();
 	}
 }
